The date cell is meant for optional dates, yet once a row holds a date, the row itself gives the user no way to take it off: a tap on any part of it only opens the picker. Rows whose date may be left empty need a visible way to go back to no date, and using it must not open the picker. The view model decides this per row through a boolean member named AllowClear, off by default, so existing forms look and behave as they do now. Clearing must update Date, the shown text and ValueChangedCommand like any other date change.

The cell holds a nullable date, and everything behind it accepts null: the text is emptied when the picker has no value, and a changed Date goes through one callback that updates the picker and runs ValueChangedCommand. What is missing is a gesture. One tap recognizer is shared by the row layout and every control in it, so wherever the user taps, the same handler answers and the picker opens. Nothing in the row means "remove this date".

The picker's own dialog may offer some way to empty itself on a platform; that still has to be checked, and it probably varies between platforms. I do not want the answer to depend on it. A row that shows a date should also show how to get rid of it, and the cell is the right owner, since it already knows both the date and the layout of the row.

The natural form is a small mark beside the date, visible only when there is something to clear. I make it a Label with the multiplication-x glyph, in the same gray the cell already takes from ColorExtensions. A button would bring platform-specific chrome and minimum sizes into a compact row, and an image would need a resource outside this class. A swipe or long-press menu avoids drawing anything, but it is hard to discover and depends on the hosting control.

The mark must not appear everywhere by default. Some dates are probably mandatory, and a view model behind such a row may not expect to receive null from a tap. So the cell gets a boolean bindable property, AllowClear, with false as its default. It is bound by name to the binding context, like the other members. RequestAnnotationPage and MarcajesManualPage both create the cell through a DataTemplate on its type, so a per-row setting has to arrive from the view model and not from page code.

A binding context without an AllowClear member leaves the property at false, so the mark stays hidden and the row keeps its present look. The cost is that the binding engine probably writes a "property not found" line to the debug output for such contexts. I accept that, because it follows from the same-named binding convention the constructor already uses, and a special mechanism for one flag would be stranger than the noise.

The gesture needs care. If the mark were in the layout when the shared recognizer is handed out, it would receive that recognizer too, and one tap would both clear the date and open the picker. I therefore insert the mark after the AddGesture call and give it a recognizer of its own. The alternative is an exception inside AddGesture, but then a general helper would have to know about one particular label. Ordering the two steps keeps the rule in one spot, with a comment that explains it.

Position matters as well. Appending the mark at the end would put it after the picker, which has zero width but is still a child of the layout. I insert it at the picker's index instead, so it comes directly after the controls that precede the picker and close to the date it acts on. The label has a requested width of 30 platform units and fills the row height, because a bare glyph is a poor touch target.

Visibility depends on two things, the flag and the presence of a date, and either can change first when a binding context is applied. I put the rule in one method that reads both and call it from the AllowClear callback and from the end of SetValueText. That second spot is enough for dates, because the constructor, the Date callback and the picker's change handler all pass through SetValueText. The mark and the text that SetValueText writes therefore follow the same picker value and cannot disagree.

Take a row whose Date is 5 March 2024 and whose view model sets AllowClear to true. At present the label shows that day in the short "d" form, and a tap on any part of the row, the date included, goes to OnTapped. Afterwards the same text is shown with the mark beside it. A tap on the mark sets Date to null, the text becomes empty, the mark disappears, and ValueChangedCommand runs with null if its CanExecute agrees. A tap elsewhere in the row still goes to OnTapped.

Now take the same date with AllowClear false or absent. The flag is false, so the label has IsVisible false, and hidden children are neither drawn nor tappable. With AllowClear true and Date null, the flag is on but the picker has no value, so the mark is hidden again and only the ordinary row remains. It appears as soon as a date arrives, whether from the picker or from the view model.

For the clearing itself I assign null to Date and leave the picker's value to the Date callback. Assigning the picker would also work, but only through its change handler, which is attached just while the cell is on screen. Going through Date uses the path a null from the view model takes today. The callback empties the picker, whose handler then writes the same null to Date; since that is no change of value, the command should run once and not twice.

One awkward moment is a tap on the mark while the picker is still open, which is possible where the picker does not cover the form. Closing it later could then write its date back over the cleared one. I unfocus the picker before setting Date to null, so anything it writes on closing comes first and the null comes last. In that case the command may run for the intermediate date as well, but the final state is the one the user asked for.

The new handler is attached in OnAppearing and removed in OnDisappearing, next to the existing pair. Attaching it once at construction would be shorter, yet it would break the rule that this cell ignores input while off screen. Two comments also stop being true, the one saying any part of the row opens the picker and the one saying every control shares the recognizer, so both need new wording.

A test should pin down the four combinations of flag and date, with the mark visible only when both are present, and it should toggle AllowClear after the date is set as well as before. It should check that clearing leaves Date null, the text empty and the command called once with null. It should also check that the mark carries exactly one recognizer, different from the row's. The behaviour with an open picker belongs to a manual check on each platform.

@@ -1,6 +1,7 @@
 /*
  * Shows a row with a caption and a formatted date, backed by a zero-width nullable date picker
- * that opens when any part of the row is tapped. The cell's MainLabel, Value, Date and
+ * that opens when the row is tapped. With AllowClear on and a date set, the row also shows a clear
+ * mark that empties the date instead of opening the picker. MainLabel, Value, Date, AllowClear and
  * ValueChangedCommand are bound to same-named members of the binding context. A date picked in the
  * control goes through OnPropertyChanged into SetValueText, which writes the formatted text to
  * Value, and into Date. The Date callback pushes the date back to the picker and runs
@@ -26,10 +27,19 @@
         /// </summary>
         private NullableDatePicker _datePicker;
         /// <summary>
-        /// One recognizer shared by the row layout and every control in it, so a tap anywhere
-        /// reaches OnTapped.
+        /// One recognizer shared by the row layout and every control in it except the clear mark,
+        /// so a tap anywhere else reaches OnTapped.
         /// </summary>
         private TapGestureRecognizer _tapGestureRecognizer;
+        /// <summary>
+        /// Clear mark next to the date, visible only while AllowClear is true and a date is set.
+        /// </summary>
+        private Label _clearLabel;
+        /// <summary>
+        /// Recognizer of the clear mark alone, so a tap on it reaches OnClearTapped and does not
+        /// open the picker.
+        /// </summary>
+        private TapGestureRecognizer _clearGestureRecognizer;
 
         public static readonly BindableProperty MainLabelProperty =
             BindableProperty.Create(nameof(MainLabel), typeof(string), typeof(SMNullableDatePickerCell),
@@ -53,6 +63,20 @@
         public static readonly BindableProperty ValueChangedCommandProperty =
             BindableProperty.Create(nameof(ValueChangedCommand), typeof(ICommand), typeof(SMNullableDatePickerCell),
                                      null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether the user may remove the date from the row. False by default, also when the
+        /// binding context has no such member, so rows with a mandatory date show no clear mark.
+        /// </summary>
+        public static readonly BindableProperty AllowClearProperty =
+            BindableProperty.Create(nameof(AllowClear), typeof(bool), typeof(SMNullableDatePickerCell),
+                                     false, BindingMode.OneWay, propertyChanged: OnAllowClearChanged);
+
+        public bool AllowClear
+        {
+            get => (bool)GetValue(AllowClearProperty);
+            set => SetValue(AllowClearProperty, value);
+        }
 
         public string MainLabel
         {
@@ -85,6 +109,7 @@
             SetBinding(ValueProperty, nameof(Value));
             SetBinding(DateProperty, nameof(Date), BindingMode.TwoWay);
             SetBinding(ValueChangedCommandProperty, nameof(ValueChangedCommand));
+            SetBinding(AllowClearProperty, nameof(AllowClear));
 
             // SetValueText reads _datePicker and the property callbacks write to the labels, so
             // the controls must be created first.
@@ -99,6 +124,7 @@
             // Paired with the removals in OnDisappearing, so taps and picker changes are ignored
             // while the cell is off screen.
             _tapGestureRecognizer.Tapped += OnTapped;
+            _clearGestureRecognizer.Tapped += OnClearTapped;
             _datePicker.PropertyChanged += OnPropertyChanged;
         }
 
@@ -107,6 +133,7 @@
             base.OnDisappearing();
 
             _tapGestureRecognizer.Tapped -= OnTapped;
+            _clearGestureRecognizer.Tapped -= OnClearTapped;
             _datePicker.PropertyChanged -= OnPropertyChanged;
         }
 
@@ -150,10 +177,38 @@
             };
 
             _tapGestureRecognizer = new TapGestureRecognizer();
-            // Attaches the recognizer to the layout and, recursively, to each child.
+            // Attaches the recognizer to the layout and, recursively, to each child it has so far.
             AddGesture(stackLayout, _tapGestureRecognizer);
 
+            // Inserted only after the shared recognizer is handed out, so the clear mark does not
+            // receive it. The mark goes before the zero-width picker, close to the date.
+            _clearLabel = CreateClearLabel();
+            stackLayout.Children.Insert(stackLayout.Children.IndexOf(_datePicker), _clearLabel);
+
             View = stackLayout;
+        }
+
+        private Label CreateClearLabel()
+        {
+            // Fills the row height and asks for a fixed width, so the touch target is larger than
+            // the glyph. Hidden until UpdateClearLabel finds a date that may be cleared.
+            var label = new Label
+            {
+                Text = "\u2715",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = ColorExtensions.TextColorGrayDarker(),
+                WidthRequest = 30.ToPlatformUnits(),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            _clearGestureRecognizer = new TapGestureRecognizer();
+            label.GestureRecognizers.Add(_clearGestureRecognizer);
+
+            return label;
         }
 
         private void SetValueText()
@@ -166,6 +221,31 @@
                 Value = _datePicker.NullableDate.Value.ToString("d", culture);
             else if (!string.IsNullOrEmpty(Value))
                 Value = string.Empty;
+
+            // Every date change passes through here, so the clear mark follows the shown text.
+            UpdateClearLabel();
+        }
+
+        private void UpdateClearLabel()
+        {
+            _clearLabel.IsVisible = AllowClear && _datePicker.NullableDate.HasValue;
+        }
+
+        private void OnClearTapped(object sender, EventArgs e)
+        {
+            // An open picker is closed first, so a date it may write on closing cannot replace the
+            // cleared one.
+            _datePicker.Unfocus();
+
+            // Writing Date runs OnDateChanged, which empties the picker and the text and runs
+            // ValueChangedCommand with null.
+            Date = null;
+        }
+
+        private static void OnAllowClearChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = (SMNullableDatePickerCell)bindable;
+            self.UpdateClearLabel();
         }
 
         private static void OnTextLabelChanged(BindableObject bindable, object oldValue, object newValue)
